The page cannot trust what it is told about comment syncs. A date-range sync always ends with success, even when a local write or the sync itself fails. A range that cannot be read gets no answer, and a bad date also blocks later range syncs. The closing message should give the real outcome, the number of comments stored and any databases that gave no response. An unreadable range should be answered with an error. The append sync should report success when it works, and a failed local write should be reported and retried later, not skipped.

The closing callback of the date-range sync is built from constants. The task calls PushcommentSyncDataServerZipByTime, which is void, and then sends success true with an empty error to AsyncSynchroDataFuncCallBack. Nothing that happens inside the sync can change that answer. The comment in the catch of the sync method says the same thing: exceptions are only logged and the success callback follows either way.

Two failures disappear this way. When ExecuteSqlTran returns false, the code logs a message, sets isEnd and breaks out, so the remaining databases are not visited and the page still sees success. When anything throws, the catch logs it and the page again sees success. In both cases the user believes the range is stored locally while part of it is missing.

The handling of the range itself has a worse fault. The task sets SysPushcommentFlag to true and only then calls DateTime.Parse on the two day strings. If a day string is invalid, the exception escapes the task, so neither the callback nor the line that clears the flag runs. As the comment beside that line says, clearing the flag is what lets the next call start a range sync, so one bad date blocks range syncs until something else resets the flag, which probably means a restart.

Take times equal to "2024-02-30 - 2024-03-01". It splits into two parts, so it passes the length check, the flag is set, and parsing "2024-02-30 00:00:00" throws. The page hears nothing and the flag stays true. With the new code, ReadTickRange runs before the flag is touched, catches the exception and returns its message. The page gets success false with that message and a pushcommentcount of 0, and the flag is not set.

A simpler input, "2024-03-01" with no separator, yields one part and returns silently today. It now gets an error text that repeats the value received. Invalid JSON currently throws on the calling thread, and it goes through the same helper and the same reply. I keep the parsing rules as they are, including the " - " separator, the 00:00:00 and 23:59:59 suffixes and the current-culture parse, so every range that works now gives the same two tick values.

I also move the assignment of the flag to just before the task is queued. At the moment a second call can slip through between StartNew and the first line of the task. The flag is then cleared in a finally block, ahead of the closing callback. If the callback itself fails, for instance because the frame is gone, the flag is already clear, and a page that starts another range as soon as it gets the reply is not turned away.

For the outcome I pass a small result object into the sync method. The obvious alternative is to return a string, as the append sync does, but a string cannot carry the number of stored comments or the databases that did not respond. Filling an object as the work proceeds also means that an exception in a later batch does not lose the count from the earlier ones. The method can stay void, and its catch only has to set the error.

The count has to mean comments that were really written. totalcount is the running total used for progress, and since it goes out only after a successful transaction, I copy it into StoredCount at that same point. Suppose a first batch of 50 is stored and the transaction for the next batch of 30 returns false. Today the page ends with success true. Under the new code it gets success false, the logged failure text as the error and a pushcommentcount of 50, not 80.

A null response from the server is harder to judge. The present code leaves that database and moves on, just as it does for an empty batch. Null probably means the request failed, but the data layer may also return it when there is nothing newer, and that still has to be checked. If I treated it as an error, every normal sync might end as a failure. I therefore leave success alone and list the database name under unanswereddbs, so the page can say which databases did not respond.

One helper, CallBackRangeSync, now builds all three closing replies: the unreadable range, the missing data path and the finished sync. A missing data path still answers success with an empty error, because there is nothing to sync in that case. The reply keeps its success and error keys and gains two more, so a page function that reads only the first two keeps working. A page that never looks at success will not show the new failures, and that is worth checking on the page side.

The append sync has a related problem when its transaction fails. It logs the failure and breaks out of the loop over databases, after which AddMaxTicks saves Tick. By then Tick probably already holds the last item of the failed batch, so the next sync would start after comments that were never stored. Returning the failure text from that spot fixes both halves: the caller receives a non-empty message, and the tick is not saved.

The retry has consequences. Databases that were already written in the same pass are fetched again next time, which should be harmless because each batch deletes rows with the same Commentid before it inserts. A batch that can never be written will now fail on every append sync, and the page gets the error without data, as the existing comment on data and count already describes. I prefer that to losing comments without a trace. How the stored tick is read back lies in the data layer and should be confirmed there.

GetSyncPushComment also misreports, in the opposite direction. It adds data and count on the good path but never sets its flag there, so the page receives success false next to valid data. Setting flag to true as the last statement of that path means it is reached only when the query and the nickname loop have gone through. Every failure still lands in the catch with success false.

Tests should cover each closing reply. An impossible date and a range with one part must each give exactly one callback with success false, and a valid call made afterwards must be accepted. A false ExecuteSqlTran on the second batch must report the first batch's count together with the error. A null response must list that database while the next one is still requested. For the append sync, a failed transaction must return a non-empty string and must not reach AddMaxTicks, and a clean run must end with success true.

@@ -111,6 +111,9 @@
                         // both as absent when error is set.
                         res.Add("data", arr);
                         res.Add("count",count);
+                        // flag starts as false and is set nowhere else, so success is true only
+                        // when the sync, the query and the loop above all went through.
+                        flag = true;
                     }
                     catch (Exception ex)
                     {
@@ -129,8 +132,9 @@
         /// <returns></returns>
         private String StartSyncPushCommentDataServer()
         {
-            // Empty string means the sync finished without an exception; otherwise it holds the
-            // exception message, which the caller checks with IsNotEmpty.
+            // Empty string means the sync finished and every batch was stored; otherwise the
+            // method returns the exception message or the text for a failed local write, which
+            // the caller checks with IsNotEmpty.
             String returnString = "";
             try
             {
@@ -266,11 +270,14 @@
                                             }
                                             // The whole batch of deletes and inserts runs in one
                                             // transaction; a false result is logged and ends the
-                                            // walk over databases for this pass.
+                                            // whole sync with an error. Returning here leaves the
+                                            // tick unsaved, so the next sync asks for this batch
+                                            // again.
                                             if (!SQLiteDataHelper.ExecuteSqlTran(SqlLiteUtil.GetDBPath(), IntoCommand, IntoParamList))
                                             {
-                                                ErrorLog.AddLog("更新本地评论数据失败");
-                                                break;
+                                                returnString = "更新本地评论数据失败";
+                                                ErrorLog.AddLog(returnString);
+                                                return returnString;
                                             }
 
                                         }
@@ -285,7 +292,8 @@
                             }
                         }
                         // Saves the tick reached and waits 500 ms before the next pass reads the
-                        // stored tick again.
+                        // stored tick again. A failed write has already returned above, so the
+                        // tick saved here never lies past a batch that was not stored.
                         DaoPushcommentnew.AddMaxTicks(Tick);
                         Thread.Sleep(500);
                     }
@@ -380,41 +388,41 @@
                 var dataPath = (string)VellaRex.Codes.Common.PublicClass.GetTordeLioDataPath(AsApplication.Siteid, VellaRex.Codes.Common.PublicClass.XHSDBname);
                 if (!String.IsNullOrEmpty(dataPath))
                 {
-                    // Unlike the other handlers, this one reads the argument's StringValue and
-                    // parses it directly; invalid JSON throws on the calling thread.
+                    // Unlike the other handlers, this one reads the argument's StringValue.
                     string para = e.Arguments[0].StringValue.ToString();
-                    JObject jsonObj = (JObject)JObject.Parse(para);
-                    string times = (string)ConvertTo.ToObjectString(jsonObj["times"]);
-                    // "times" must be two day strings joined by " - ". Empty pieces are dropped,
-                    // and any other number of parts returns without a callback.
-                    var days = ((string[])times.Split(new[] { " - " }, StringSplitOptions.RemoveEmptyEntries));
-                    if (days.Length != 2) 
-                    {
+                    long startTick;
+                    long endTick;
+                    string rangeError = ReadTickRange(para, out startTick, out endTick);
+                    // A range that cannot be read is answered at once; no sync starts and the
+                    // flag is not set.
+                    if (rangeError != "")
+                    {
+                        CallBackRangeSync(new RangeSyncResult { Error = rangeError });
                         return;
                     }
-                    // The flag is set inside the task, and it is cleared only after the final
-                    // callback.
+                    // The flag is set before the task is queued, so a second call that arrives
+                    // while the task still waits for a thread is dropped as well.
+                    AsApplication.SysPushcommentFlag = true;
                     System.Threading.Tasks.Task.Factory.StartNew(new Action(() => {
-                        AsApplication.SysPushcommentFlag = true;
-                        // The range spans the start of the first day to 23:59:59 on the second,
-                        // converted to DateTime ticks; DateTime.Parse reads the strings with the
-                        // current culture.
-                        PushcommentSyncDataServerZipByTime((DateTime.Parse(days[0] + " 00:00:00")).Ticks, (DateTime.Parse(days[1] + " 23:59:59")).Ticks);
-                        JObject dt=new JObject();
-                        dt.Add("success", true);
-                        dt.Add("error", "");
-                        ((HtmlUIForm)m_ParentForm).Chromium.Browser.GetFrame("main-iframe").ExecuteJavaScript("AsyncSynchroDataFuncCallBack(" + dt.ToString(Formatting.None) + ")");
-                        // Clearing the flag lets the next SynPushcommentDataByTime call start a
-                        // new range sync.
-                        AsApplication.SysPushcommentFlag = false;
+                        RangeSyncResult result = new RangeSyncResult();
+                        try
+                        {
+                            PushcommentSyncDataServerZipByTime(startTick, endTick, result);
+                        }
+                        finally
+                        {
+                            // Clearing the flag lets the next SynPushcommentDataByTime call start
+                            // a new range sync. It happens before the callback, so a failing
+                            // callback cannot leave the flag set.
+                            AsApplication.SysPushcommentFlag = false;
+                        }
+                        CallBackRangeSync(result);
                     }));
                 }
                 else
                 {
-                    JObject res = new JObject();
-                    res.Add("success",true);
-                    res.Add("error", "");
-                    ((HtmlUIForm)m_ParentForm).Chromium.Browser.GetFrame("main-iframe").ExecuteJavaScript("AsyncSynchroDataFuncCallBack("+ res.ToString(Formatting.None)+")");
+                    // Without a data path there is nothing to sync, which counts as success.
+                    CallBackRangeSync(new RangeSyncResult());
                     // The flag is also cleared on this path, although nothing here set it.
                     AsApplication.SysPushcommentFlag = false;
                 }
@@ -422,10 +430,70 @@
         }
 
         /// <summary>
+        /// What one date-range sync did; it is filled while the sync runs and sent to the page at
+        /// the end. An empty Error means that nothing failed.
+        /// </summary>
+        private class RangeSyncResult
+        {
+            public string Error = "";
+            // Comments written to the local table; a batch whose transaction failed is not counted.
+            public int StoredCount = 0;
+            // Databases that returned no response and were left before an empty batch was seen.
+            public List<string> UnansweredDbs = new List<string>();
+        }
+
+        /// <summary>
+        /// Reads "times" from the page's JSON as a tick range. Returns an empty string when the
+        /// range is usable, otherwise the reason why it is not.
+        /// </summary>
+        private string ReadTickRange(string para, out long startTick, out long endTick)
+        {
+            startTick = 0L;
+            endTick = 0L;
+            try
+            {
+                JObject jsonObj = JObject.Parse(para);
+                string times = (string)ConvertTo.ToObjectString(jsonObj["times"]);
+                // "times" must be two day strings joined by " - "; empty pieces are dropped.
+                string[] days = times.Split(new[] { " - " }, StringSplitOptions.RemoveEmptyEntries);
+                if (days.Length != 2)
+                {
+                    return "同步时间范围格式不正确：" + times;
+                }
+                // The range spans the start of the first day to 23:59:59 on the second, converted
+                // to DateTime ticks; DateTime.Parse reads the strings with the current culture.
+                startTick = DateTime.Parse(days[0] + " 00:00:00").Ticks;
+                endTick = DateTime.Parse(days[1] + " 23:59:59").Ticks;
+                return "";
+            }
+            catch (Exception ex)
+            {
+                ErrorLog.AddErrorLog(ex, "CefAsyncPushcommentnew.ReadTickRange");
+                return ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Sends the closing callback of a date-range sync. Databases without a response are
+        /// listed for the page but do not turn success into false.
+        /// </summary>
+        private void CallBackRangeSync(RangeSyncResult result)
+        {
+            JObject res = new JObject();
+            res.Add("success", result.Error == "");
+            res.Add("error", result.Error);
+            res.Add("pushcommentcount", result.StoredCount);
+            res.Add("unanswereddbs", new JArray(result.UnansweredDbs));
+            ((HtmlUIForm)m_ParentForm).Chromium.Browser.GetFrame("main-iframe").ExecuteJavaScript("AsyncSynchroDataFuncCallBack(" + res.ToString(Formatting.None) + ")");
+        }
+
+        /// <summary>
         /// 异步POST留资评论数据压缩传输（按时间同步）
         /// </summary>
-        /// <returns></returns>
-        private void PushcommentSyncDataServerZipByTime(long startTick,long endTick)
+        /// <param name="startTick"></param>
+        /// <param name="endTick"></param>
+        /// <param name="result">Receives the outcome as the sync proceeds</param>
+        private void PushcommentSyncDataServerZipByTime(long startTick, long endTick, RangeSyncResult result)
         {
             // Pause between batches, in milliseconds; each response may replace it through
             // "waittime", falling back to 3000.
@@ -539,10 +607,14 @@
                                         // not just this one.
                                         if (!SQLiteDataHelper.ExecuteSqlTran(SqlLiteUtil.GetDBPath(), IntoCommand, IntoParamList))
                                         {
-                                            ErrorLog.AddLog("更新本地意向评论数据失败");
+                                            result.Error = "更新本地意向评论数据失败";
+                                            ErrorLog.AddLog(result.Error);
                                             isEnd = true;
                                             break;
                                         }
+                                        // Taken over only after the transaction succeeded, so the
+                                        // closing callback never counts a batch that was lost.
+                                        result.StoredCount = totalcount;
                                         // A progress callback goes out after each stored batch,
                                         // carrying the database name and the running total.
                                         JObject jsonSuccess = new JObject();
@@ -573,6 +645,9 @@
                                 }
                                 else
                                 {
+                                    // Batches stored from this database before the missing
+                                    // response stay stored and counted.
+                                    result.UnansweredDbs.Add(dbName);
                                     break;
                                 }
                             }
@@ -593,8 +668,9 @@
             }
             catch (Exception e)
             {
-                // Exceptions are only logged; nothing is returned, so the caller's success
-                // callback follows either way.
+                // The message goes into the result, so the closing callback reports the failure;
+                // batches stored before the exception stay counted in StoredCount.
+                result.Error = e.Message;
                 ErrorLog.AddErrorLog(e, "CefAsyncPushcommentnew.PushcommentSyncDataServerZipByTime");
                 
             }
